When the driver reports an SSIDEx code, the use-case file name gets that code added, e.g. case.ini becomes case_07.ini. If no such file is shipped for that code, the helper still returns the missing path and only logs an error. The caller then tries to load a file that does not exist, even when the generic case.ini sits next to it. Callers need a way to choose what happens in that case: keep today's result, fall back to the original file, or get nothing back. Existing calls must keep working exactly as they do now.

Today ApplySsidExIfPresent has two outcomes. If the file is null or the SSIDEx is empty, it returns the file unchanged. Otherwise it builds a new name from the directory, the file name without extension, an underscore, the code and the extension. It checks whether that path exists, logs an error if not, and returns the new path in both cases. The comment above the Path.Combine line says this outright: the new path is returned even if the file is missing, and only an error is logged. So the method knows the file is not there, but the caller gets no sign of it except a log line. The next step that opens the path probably fails in a less helpful place.

The gap comes from how the helper is used. GetSsidEx reads a length-prefixed UTF-16 string from the control module, and ExtractTwoDigitSsidEx cuts it down to two characters. A device can report a code for which no use-case variant was ever shipped. That is the normal case when a new hardware SKU appears before its tuning file does. A generic file without a suffix is the obvious thing to use then, but the caller cannot get it without repeating the File.Exists check itself and rebuilding the original path.

The call from UseCaseOptions passes a path and an SSIDEx and uses what comes back. That caller must keep getting exactly what it gets now. So the choice of behaviour becomes an optional third parameter whose default is today's behaviour. I use a small public enum rather than a bool, because three answers are reasonable. The first, UseSsidExPath, returns the suffixed path anyway with the error logged, as today. The second, FallBackToOriginal, returns the path that was passed in. The third, ReturnNull, returns null so a caller can decide on its own. The return type is already string?, so null adds no new type to the contract.

A bool like fallBackToOriginal would cover the case that matters most. But a caller that wants to report a missing variant to the user, rather than quietly load the generic file, could only do that by calling File.Exists itself. The enum also keeps every call site readable, since a bare true in ApplySsidExIfPresent(path, ssidex, true) tells a reader nothing. The enum sits next to ControlCommands as another nested public type of XuHelper. That matches how the file already exposes its types. I give its first member an explicit 0, as ControlCommands does, so the default is also the zero value.

Because the parameter is an enum, a caller can cast any integer into it. I would rather reject an undefined value than let it quietly act like the default. So the method checks Enum.IsDefined first and throws ArgumentOutOfRangeException naming the parameter. The check comes before the null and empty test on purpose. A bad value should fail the same way whether or not this call happens to have a code. No value that exists today can fail this check, because the default is a defined member.

The branch on a missing file is a switch. With FallBackToOriginal it returns the original file. It also looks at whether that original exists. If it does, it logs a warning naming both paths, since falling back is an expected outcome the caller asked for and not an error. If the original is missing as well, it logs an error naming both. Returning the original in that case still makes sense: the caller asked for the generic file, and failing on it gives a clearer message than failing on a suffixed name. With ReturnNull it logs a warning with the missing path and returns null. The default branch keeps the exact error message and template of today and then drops through to return newPath. So with the default the result, the log level and the message text are all unchanged.

The comment above Path.Combine would be false after this, because the new path is no longer always returned. I rewrite it to keep the case_07 example and say that missingFileBehavior picks among the three results. I also add an XML summary on ApplySsidExIfPresent. It says that a null file or a missing code still returns the file unchanged, provided the behaviour value is defined. That is the one interaction a reader might wonder about. The header comment at the top of the file lists what each method does. It gets a sentence on the missing-file choice and on the new one-step method.

That one-step method is ResolveSsidExUseCaseFile(device, file, behaviour). It calls GetSsidEx for the device and passes the result to ApplySsidExIfPresent. Callers that hold an IDevice and a base path should not have to know that the code must be fetched first and then applied. A device that is not a Brinovel device, or only pretends to be one, makes GetSsidEx return null. The path then comes back unchanged, as it does today when a caller passes a null code. If the file itself is null, the method returns null at once. It does not go through GetSsidEx, whose GetCommandModules call waits on FindAllAsync and blocks the thread. There is no point querying the driver for a name that will be thrown away. The cost is that an undefined behaviour value passes unnoticed in that one case. That is acceptable because nothing is computed with it.

Here is one example, with file dir\case.ini and code 07, where dir\case_07.ini does not exist and dir\case.ini does. Under the present lines the result is dir\case_07.ini, and "SSIDEx-based use case ini was not found at" is logged as an error. Under the new lines with no third argument, the result and the log are the same. With FallBackToOriginal the result is dir\case.ini, with a warning that names both paths. With ReturnNull the result is null, with a warning for dir\case_07.ini. If dir\case_07.ini does exist, all three values return dir\case_07.ini and log nothing, as today.

A second example: file dir\case.ini and code null, or an empty string. Today and afterwards this returns dir\case.ini for every defined behaviour value, because the early return comes before any path is built. With a cast value such as (MissingSsidExFileBehavior)7, the new code throws ArgumentOutOfRangeException. Today that call could not be written at all.

Some edge cases are inherited and I leave them alone. Path.GetDirectoryName can return null for a bare root, and the existing ?? "" already covers that. A file with no extension gets the suffix with nothing after it, e.g. case becomes case_07. Fallback returns file exactly as it was passed in, relative or absolute, and does not rebuild it from its parts. So a caller gets back the very string it gave, which is what "fall back to the original" should mean.

Compatibility: turning the two-parameter method into one with an optional third parameter keeps every existing source call compiling and binding to it, including UseCaseOptions. The binary signature does change, so any separately compiled consumer would need a rebuild. This is probably all one project, but that still has to be checked. Nothing about the driver protocol is involved. The command enum, the request layout in GetSsidExCommand and the reply decoding in GetSsidEx all stay as they are.

Tests should pin down each branch against a temporary directory. First, with the default and a missing variant, the result is the suffixed path, as today. Second, FallBackToOriginal returns the original path when the variant is missing and the original exists, and also when both are missing. Third, ReturnNull returns null when the variant is missing. Fourth, all three return the suffixed path when the variant exists. Fifth, a null file or an empty code returns the input unchanged for every defined value. Sixth, an undefined value throws ArgumentOutOfRangeException even when the code is empty. For ResolveSsidExUseCaseFile, a test with a fake IDevice that is not a Brinovel device should get the file back unchanged, and a null file should give null without touching the device.

@@ -3,8 +3,10 @@
  * string and choose a matching use-case file. GetCommandModules finds a device's modules by
  * friendly name. GetSsidExCommand builds the request through ToByteArray and CombineByteArrays,
  * and SendByteArray sends it. GetSsidEx decodes the reply and shortens it with
- * ExtractTwoDigitSsidEx, and ApplySsidExIfPresent adds that code to a file name. The Windows calls
- * block the calling thread until they finish.
+ * ExtractTwoDigitSsidEx, and ApplySsidExIfPresent adds that code to a file name; a
+ * MissingSsidExFileBehavior value decides what it returns when that file does not exist, and
+ * ResolveSsidExUseCaseFile does both steps for a device. The Windows calls block the calling
+ * thread until they finish.
  */
 using System.Text;
 using TelbeRia.Interfaces;
@@ -51,6 +53,27 @@
   }
 
   /// <summary>
+  /// Decides what ApplySsidExIfPresent returns when the SSIDEx-specific file does not exist on disk.
+  /// </summary>
+  public enum MissingSsidExFileBehavior
+  {
+    /// <summary>
+    /// Return the SSIDEx-specific path anyway and log an error; this is the default.
+    /// </summary>
+    UseSsidExPath = 0,
+
+    /// <summary>
+    /// Return the path that was passed in, so the generic use case file is used instead.
+    /// </summary>
+    FallBackToOriginal,
+
+    /// <summary>
+    /// Return null, so the caller can tell that no SSIDEx-specific file was found.
+    /// </summary>
+    ReturnNull
+  }
+
+  /// <summary>
   /// Copies the bytes into a Windows Runtime buffer and blocks until the module replies; any
   /// exception is logged at trace level and turns into null, so callers must check for null as well
   /// as Status.
@@ -157,8 +180,22 @@
     return null;
   }
 
-  public static string? ApplySsidExIfPresent(string? file, string? ssidex)
-  {
+  /// <summary>
+  /// Adds the SSIDEx code to the file name. When file is null or no SSIDEx is given, file comes back
+  /// unchanged for any defined missingFileBehavior; otherwise missingFileBehavior decides the result
+  /// when the SSIDEx-specific file does not exist.
+  /// </summary>
+  public static string? ApplySsidExIfPresent(
+    string? file,
+    string? ssidex,
+    MissingSsidExFileBehavior missingFileBehavior = MissingSsidExFileBehavior.UseSsidExPath)
+  {
+    if (!Enum.IsDefined(typeof(MissingSsidExFileBehavior), missingFileBehavior))
+    {
+      throw new ArgumentOutOfRangeException(nameof(missingFileBehavior), missingFileBehavior,
+        "Unknown missing SSIDEx file behavior");
+    }
+
     if (file == null || string.IsNullOrEmpty(ssidex))
     {
       return file;
@@ -167,15 +204,55 @@
     var fileDirectory = Path.GetDirectoryName(file) ?? "";
     var fileWithoutExtension = Path.GetFileNameWithoutExtension(file);
     var fileExtension = Path.GetExtension(file);
-    // E.g. dir\case.ini with 07 becomes dir\case_07.ini; the new path is returned even if the file
-    // is missing, and only an error is logged.
+    // E.g. dir\case.ini with 07 becomes dir\case_07.ini. If that file is missing, missingFileBehavior
+    // picks between returning the new path anyway (with an error logged), the original path, or null.
     var newPath = Path.Combine(fileDirectory, $"{fileWithoutExtension}_{ssidex}{fileExtension}");
     if (!File.Exists(newPath))
     {
-      LogHelper.Logger.LogError("SSIDEx-based use case ini was not found at: {Path}", newPath);
+      switch (missingFileBehavior)
+      {
+        case MissingSsidExFileBehavior.FallBackToOriginal:
+          if (!File.Exists(file))
+          {
+            LogHelper.Logger.LogError(
+              "SSIDEx-based use case ini was not found at: {Path}, and the fallback is missing too: {Fallback}",
+              newPath, file);
+          }
+          else
+          {
+            LogHelper.Logger.LogWarning(
+              "SSIDEx-based use case ini was not found at: {Path}, falling back to: {Fallback}", newPath, file);
+          }
+
+          return file;
+        case MissingSsidExFileBehavior.ReturnNull:
+          LogHelper.Logger.LogWarning("SSIDEx-based use case ini was not found at: {Path}", newPath);
+          return null;
+        default:
+          LogHelper.Logger.LogError("SSIDEx-based use case ini was not found at: {Path}", newPath);
+          break;
+      }
     }
 
     return newPath;
+  }
+
+  /// <summary>
+  /// Reads the SSIDEx of the device and applies it to file in one step. Devices without an SSIDEx
+  /// get file back unchanged, as ApplySsidExIfPresent does for a null code. A null file returns null
+  /// without querying the driver.
+  /// </summary>
+  public static string? ResolveSsidExUseCaseFile(
+    IDevice device,
+    string? file,
+    MissingSsidExFileBehavior missingFileBehavior = MissingSsidExFileBehavior.UseSsidExPath)
+  {
+    if (file == null)
+    {
+      return null;
+    }
+
+    return ApplySsidExIfPresent(file, GetSsidEx(device), missingFileBehavior);
   }
 
   public static string ExtractTwoDigitSsidEx(string fullSsidEx)
